After the Raid Write Hole change dialog runs, nothing on the dialog view model says whether the change worked. A failure shows an error dialog, but the dialog still closes and "Refresh" is raised either way. Code that opens the dialog cannot tell a successful change from a failed one. It should be able to read that outcome once the dialog finishes, without parsing UI or re-querying the volume.

Today `ChangeMode` calls `this.DialogDataRwh.ChangeMode()` and uses the result only inside the `if (!...)` test. On false it builds a failure dialog through `GetFailedActionDialog(null)` and shows it with the dialog service. Then, in every case, it calls `RaiseCloseRequest(true)` followed by `OnPropertyChanged("Refresh")`. The boolean is thrown away as soon as the branch is decided. Whoever opens this dialog, such as the volume view model that builds it with `new ChangeRaidWriteHoleDialogViewModel(mRaidWriteHoleHelpLink, this)`, gets the same close and the same "Refresh" whether the mode changed or not. The close request carries `true` in both paths, so it cannot stand in for success either.

The smallest fix that fits this class is to keep the result on the view model as a public read-only property, `ChangeSucceeded`, with a private setter that raises `OnPropertyChanged("ChangeSucceeded")` when the value flips. The class already signals through `OnPropertyChanged` with plain string names, so this fits its style. I don't want to change the argument to `RaiseCloseRequest`. That value probably drives how the dialog host dismisses the window, and changing it would alter behaviour the existing flow depends on. Returning a value from `ChangeMode` would not help either, because it is invoked through the `RelayCommand` delegate, which ignores any result.

I store the value before the failure dialog is shown. That way anything reacting to the failure, and anything reacting to the later "Refresh", already sees the final state. The order of close-then-refresh stays exactly as it is, and the comment about that ordering stays true. The comment on the false branch still holds, and I leave it as it is.

One edge case: the property starts out false. A failed first attempt sets it from false to false, so no "ChangeSucceeded" notification fires on failure. Listeners should read the property when "Refresh" arrives rather than rely on its own change event. I say this in the doc comment by stating that it stays false until a change succeeds. If the dialog were somehow used twice, a later failure after a success would flip it back to false and notify, which is correct.

Two examples. Suppose `DialogDataRwh.ChangeMode()` returns true. Today the dialog closes and "Refresh" is raised. Afterwards the view model exposes nothing about the result. With the new property, `ChangeSucceeded` becomes true and a "ChangeSucceeded" notification fires, then close, then "Refresh". Now suppose it returns false. Today the failure dialog appears, then close and "Refresh". That still happens, and `ChangeSucceeded` reads false. A test should cover both paths: a stub whose `ChangeMode` returns true gives `ChangeSucceeded == true` and one notification for it. A stub returning false gives false and still raises "Refresh" after the close request. `CanChangeMode` and the constructor are untouched, so the existing caller compiles and behaves as before.

@@ -28,6 +28,29 @@
             get; set; 
         }
 
+        private bool mChangeSucceeded;
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to change the Raid Write Hole mode succeeded.
+        /// Stays false until a change has succeeded; read it when "Refresh" is raised.
+        /// </summary>
+        public bool ChangeSucceeded
+        {
+            get
+            {
+                return mChangeSucceeded;
+            }
+
+            private set
+            {
+                if (mChangeSucceeded != value)
+                {
+                    mChangeSucceeded = value;
+                    this.OnPropertyChanged("ChangeSucceeded");
+                }
+            }
+        }
+
         private RelayCommand mChangeRaidWriteHoleCommand;
 
         /// <summary>
@@ -54,9 +77,15 @@
         /// <param name="parameter">Needed by the Command Interface</param>
         public void ChangeMode(object parameter)
         {
+            bool succeeded = this.DialogDataRwh.ChangeMode();
+
+            // The outcome is recorded first so listeners see it before the failure dialog and the
+            // "Refresh" notification.
+            this.ChangeSucceeded = succeeded;
+
             // A false result only adds a failure dialog; the dialog still closes and a refresh is
             // raised either way.
-            if (!this.DialogDataRwh.ChangeMode())
+            if (!succeeded)
             {
                 // Passing null leaves the failure dialog with whatever default message the base
                 // class supplies.
